The toolbars, pill strips, status strips and flyout menus ignore Windows high contrast mode. Surfaces and text always come from the app theme, and hover, pressed and checked states show only as slight shade changes. Those shades can vanish or clash with the user's high-contrast scheme.

When high contrast is on, everything this renderer draws should use system colours: backgrounds, borders, dividers, text, glyphs and arrows. Hot and pressed items should get a solid Highlight fill with HighlightText. Checked items should be marked by an outline or bar, not a tint. Normal appearance must stay exactly as it is.

Right now every colour the renderer uses comes from the theme. Strip and flyout fills come from Theme.Flyout or the strip's BackColor. Borders and dividers use Theme.ControlStroke, Theme.Stroke and Theme.Divider. Text uses Theme.Text, Theme.TextTertiary and Theme.TextSecondary, and the check glyph uses Theme.AccentText. State is shown by blending. In PaintItemBackground a hovered item gets Theme.Hover(surface), a checked one gets Theme.Selected of that, and a pressed one gets Theme.Pressed. Each of these is a small step away from the surface colour. The only stronger cue is the Theme.Accent underline or bar on checked entries.

The renderer never checks SystemInformation.HighContrast. The theme palette is probably not aware of high contrast either. Even if it were, a scheme built from nearby shades is exactly what high contrast is meant to replace. A high-contrast user expects Highlight behind the hot item, HighlightText on it, and plain Menu, Control, GrayText and WindowFrame everywhere else. None of that happens today.

I want one switch, read from SystemInformation.HighContrast, that every hook consults. Next to it I want one helper that picks the foreground colour for an item. The helper returns GrayText for a disabled item and HighlightText for a hot or pressed one. Otherwise it returns MenuText when the owner is a drop-down and ControlText when it is not. Text, the overflow glyph, the check glyph and submenu arrows all use this helper. That way the foreground always matches the background drawn beneath it. It also keeps the test for "hot" in one form: enabled and either selected or pressed.

PaintItemBackground is the centre of the work. The button, drop-down, overflow and non-menu item hooks call it. The tool buttons also call it from their own OnPaint with their Checked flag. So if high contrast is handled at the top of this method, every one of those paths gets the same look. I send the high-contrast case to a separate static method and return straight away. I do not weave system colours through both existing branches. The pill branch depends on FluentToolButton spring amounts, a scale derived from press, and Theme.Blend. None of that makes sense when the goal is a flat system fill. A separate method keeps the normal path exactly as it is.

The high-contrast background works like this. A hot item gets a plain Highlight rectangle. A checked item gets an outline instead of a tint, drawn in Highlight or, when it is also hot, in HighlightText so it stays visible on the fill. The pen width is Dpi.S(2), inset by half the width so the stroke stays inside the shape. On ordinary strips the shape is the rectangle the themed path already uses: x 1, y Dpi.S(2), width minus 2, height minus Dpi.S(4). On pill strips it keeps the pill height of Math.Min(item.Height, Dpi.S(32)), centred vertically. The spring amounts are ignored. An animated press shrink tied to a scale that can overshoot has no place in a static system look. Corners are square because Theme.FillRound has no outline variant, and square rectangles are the usual high-contrast idiom anyway.

Take a 40 by 32 checked toolbar button at rest on an ordinary strip, at a scale where Dpi.S returns its argument. Today it gets a rounded fill in Theme.Selected(surface) over (1, 2, 38, 28), plus a Theme.Accent underline 14 wide and 3 tall at y 26. With high contrast on, it gets no fill and a 2-pixel Highlight outline traced at (2, 3, 36, 26). Now make it a 40 by 40 pill-strip button that is hovered but not checked. Today, with a fully settled hover spring, the pill rectangle is (1, 4, 38, 32). Under the new lines it becomes a Highlight rectangle at (1, 4, 38, 32), and its text, if drawn through this renderer, becomes HighlightText. The tool buttons probably draw their own label in their OnPaint, so their text colour is their concern. Still, the background they get from PaintItemBackground changes with the rest.

The strip background needs its own change. In high contrast it fills with SystemColors.Menu for drop-downs and SystemColors.Control for other strips, and it skips PaintPills. I do not know what colours the pills use, and they are probably theme colours. A themed pill behind a system-coloured item would defeat the purpose. With the pills gone, resting buttons sit on the plain surface and only their highlight shows state. The existing comment about fill order stays true because, when pills are painted, they still come after the fill.

Dropping the pills has a knock-on effect on separators. OnRenderSeparator returns early on pill strips because PaintPills splits the pills at separators. Without pills, a pill strip in high contrast would have no visible grouping at all. So the early return now applies only when high contrast is off, and the separator pen becomes WindowFrame in high contrast. Borders follow the same rule. Status-strip and "bottomline" dividers use WindowFrame. Popups always get a WindowFrame outline in high contrast, even on Windows 11, where the themed path leaves the border to the system. An explicit frame costs nothing and makes the popup edge certain.

Menu rows keep their geometry: the full-width row starting Dpi.S(4) from the menu edge, and the accent bar at most Dpi.S(16) tall. In high contrast only a hot row is filled, with Highlight. A checked row at rest is left on the menu colour, and its bar and check glyph carry the state. The bar turns Highlight, or HighlightText on a hot row, so it never disappears into the fill. To skip the fill cleanly I compute the colour first and paint only when it is not Color.Empty. Then FillRound never has to deal with an empty colour. A hot checked row therefore shows a Highlight fill with a HighlightText bar, HighlightText label and shortcut, and a HighlightText check glyph. Today it shows Theme.Hover(Theme.Flyout), a Theme.Accent bar, Theme.Text for the label and Theme.TextTertiary for the shortcut.

For text, I override the colour after the existing shortcut and status-strip adjustments. In high contrast the dimmer shortcut shade and the secondary status shade would only cut contrast, so every label uses the helper's colour. The layout of menu text does not change: minimum offset, shortcut alignment and ellipsis rules all stay. Only the colour differs.

OnRenderArrow needs a little care. Arrows can be drawn for things that are not items, such as the scroll buttons of a long drop-down, so e.Item may be null there. I use MenuText in that case rather than calling the helper, which reads item.Enabled. Elsewhere the item is always present. The helper also handles a null Owner by falling back to ControlText. That is a real possibility because PaintItemBackground is public and is called from the tool buttons.

No public names change. IsPill and PaintItemBackground keep their signatures, and the shared Renderer instance is built the same way. With high contrast off, every branch reaches the same colours and shapes as before. The header comment needs an update, since it says pill strips always read spring amounts. The comments on PaintItemBackground, the separator early return, the menu bar and the check glyph also change to mention the high-contrast case.

A test should render with high contrast forced on and check a few things. A hot item's background pixels should be Highlight. A checked resting item should keep the strip surface inside its outline and show Highlight on the stroke. A pill strip should show separators and no pills. A hot checked menu row should contain no Theme.Accent pixels. A second run with high contrast off should produce output identical to today's, including the pill press scaling.

@@ -3,7 +3,9 @@
  * highlights, accent marks for checked entries and themed text. PaintItemBackground is shared: the
  * button, drop-down, overflow and non-menu item hooks call it, and the tool buttons call it from
  * their own OnPaint, so states look alike everywhere. On pill strips it reads spring amounts from
- * FluentToolButton; elsewhere it uses the plain Selected, Pressed and Checked flags.
+ * FluentToolButton; elsewhere it uses the plain Selected, Pressed and Checked flags. When Windows
+ * high contrast is on, every surface, line, highlight and text uses system colours instead of the
+ * theme, and states are shown by solid Highlight fills and outlines rather than blended shades.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,19 @@
         }
 
         static bool IsMenu(ToolStrip ts) => ts is ToolStripDropDown;
+
+        // Windows high contrast asks applications for system colours and strong state cues, so the
+        // theme palette and its blended shades are set aside while it is on.
+        static bool HighContrast => SystemInformation.HighContrast;
+
+        // Text and glyph colour in high contrast: GrayText when disabled, HighlightText on a hot or
+        // pressed item (which sits on a Highlight fill), and menu or control text otherwise.
+        static Color HighContrastText(ToolStripItem item)
+        {
+            if (!item.Enabled) return SystemColors.GrayText;
+            if (item.Selected || item.Pressed) return SystemColors.HighlightText;
+            return item.Owner != null && IsMenu(item.Owner) ? SystemColors.MenuText : SystemColors.ControlText;
+        }
 
         /// <summary>
         /// Colour an item sits on, used to derive hover and press shades: the flyout colour in
@@ -49,9 +64,14 @@
         {
             // Fills first, then pills, so pills sit above the strip colour and below every item
             // painted afterwards.
-            using (var b = new SolidBrush(IsMenu(e.ToolStrip) ? Theme.Flyout : e.ToolStrip.BackColor))
+            // In high contrast the strip takes the system menu or control colour and the pills are
+            // left out, so items stand on a plain surface and only their highlights show state.
+            bool hc = HighContrast;
+            var back = hc ? (IsMenu(e.ToolStrip) ? SystemColors.Menu : SystemColors.Control)
+                          : IsMenu(e.ToolStrip) ? Theme.Flyout : e.ToolStrip.BackColor;
+            using (var b = new SolidBrush(back))
                 e.Graphics.FillRectangle(b, e.AffectedBounds);
-            (e.ToolStrip as PillStrip)?.PaintPills(e.Graphics);
+            if (!hc) (e.ToolStrip as PillStrip)?.PaintPills(e.Graphics);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -59,12 +79,15 @@
             var ts = e.ToolStrip;
             if (IsMenu(ts))
             {
-                // Windows 11 draws its own border around rounded popups.
-                if (!Theme.IsWin11)
+                // Windows 11 draws its own border around rounded popups; high contrast always gets a
+                // WindowFrame outline so the popup edge is unmistakable.
+                if (HighContrast)
+                    using (var p = new Pen(SystemColors.WindowFrame)) e.Graphics.DrawRectangle(p, 0, 0, ts.Width - 1, ts.Height - 1);
+                else if (!Theme.IsWin11)
                     using (var p = new Pen(Theme.ControlStroke)) e.Graphics.DrawRectangle(p, 0, 0, ts.Width - 1, ts.Height - 1);
                 return;
             }
-            using (var p = new Pen(Theme.Stroke))
+            using (var p = new Pen(HighContrast ? SystemColors.WindowFrame : Theme.Stroke))
             {
                 // Status strips get a top divider and strips tagged "bottomline" a bottom one;
                 // other strips get no border.
@@ -73,10 +96,35 @@
             }
         }
 
+        // High contrast background: a hot or pressed item is filled with Highlight, and a checked
+        // item gets a Highlight outline (HighlightText when it is also hot) instead of a shade and
+        // underline. Pill strips keep the pill's height; spring amounts are ignored.
+        static void PaintHighContrastBackground(Graphics g, ToolStripItem item, bool isChecked)
+        {
+            bool hot = item.Enabled && (item.Selected || item.Pressed);
+            if (!hot && !isChecked) return;
+            RectangleF r;
+            if (IsPill(item.Owner))
+            {
+                float h = Math.Min(item.Height, Dpi.S(32));
+                r = new RectangleF(1, (item.Height - h) / 2f, item.Width - 2, h);
+            }
+            else r = new RectangleF(1, Dpi.S(2), item.Width - 2, item.Height - Dpi.S(4));
+            if (hot)
+                using (var b = new SolidBrush(SystemColors.Highlight)) g.FillRectangle(b, r);
+            if (isChecked)
+            {
+                float pw = Dpi.S(2);
+                using (var p = new Pen(hot ? SystemColors.HighlightText : SystemColors.Highlight, pw))
+                    g.DrawRectangle(p, r.X + pw / 2f, r.Y + pw / 2f, r.Width - pw, r.Height - pw);
+            }
+        }
+
         // Hover/checked/pressed background; animated pill on pill strips, rounded
-        // rectangle with a checked underline elsewhere.
+        // rectangle with a checked underline elsewhere, system colours in high contrast.
         public static void PaintItemBackground(Graphics g, ToolStripItem item, bool isChecked)
         {
+            if (HighContrast) { PaintHighContrastBackground(g, item, isChecked); return; }
             if (IsPill(item.Owner))
             {
                 var fb = item as FluentToolButton;
@@ -133,7 +181,8 @@
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             PaintItemBackground(e.Graphics, e.Item, false);
-            Theme.DrawGlyph(e.Graphics, "\uE712", new RectangleF(0, 0, e.Item.Width, e.Item.Height), Theme.Text, Dpi.S(14));
+            Theme.DrawGlyph(e.Graphics, "\uE712", new RectangleF(0, 0, e.Item.Width, e.Item.Height),
+                HighContrast ? HighContrastText(e.Item) : Theme.Text, Dpi.S(14));
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -150,13 +199,20 @@
             // Dpi.S(4) from the menu edge and ends Dpi.S(4) short of the other.
             float full = item.Owner.Width - Dpi.S(8);
             var r = new RectangleF(x, 1, Math.Max(item.Width - Dpi.S(8), full), item.Height - 2);
-            Theme.FillRound(e.Graphics, r, Dpi.S(5), hot ? Theme.Hover(Theme.Flyout) : Theme.Selected(Theme.Flyout));
+            bool hc = HighContrast;
+            // In high contrast only a hot row is filled, with Highlight; a checked row at rest keeps
+            // the menu colour and shows its state through the bar and check mark.
+            var fill = hc ? (hot ? SystemColors.Highlight : Color.Empty)
+                          : hot ? Theme.Hover(Theme.Flyout) : Theme.Selected(Theme.Flyout);
+            if (!fill.IsEmpty) Theme.FillRound(e.Graphics, r, Dpi.S(5), fill);
             if (check)
             {
                 float h = Math.Min(Dpi.S(16), r.Height - Dpi.S(10));
                 // Checked rows get a narrow accent bar at their left edge, at most Dpi.S(16) tall
-                // and at least Dpi.S(10) shorter than the row.
-                Theme.FillRound(e.Graphics, new RectangleF(r.X + Dpi.S(1), r.Y + (r.Height - h) / 2f, Dpi.S(3), h), Dpi.S(2), Theme.Accent);
+                // and at least Dpi.S(10) shorter than the row; in high contrast the bar is
+                // Highlight, or HighlightText on a hot row.
+                var bar = !hc ? Theme.Accent : hot ? SystemColors.HighlightText : SystemColors.Highlight;
+                Theme.FillRound(e.Graphics, new RectangleF(r.X + Dpi.S(1), r.Y + (r.Height - h) / 2f, Dpi.S(3), h), Dpi.S(2), bar);
             }
         }
 
@@ -170,6 +226,9 @@
             bool shortcut = mi != null && !string.IsNullOrEmpty(mi.ShortcutKeyDisplayString) && e.Text == mi.ShortcutKeyDisplayString;
             if (shortcut) color = Theme.TextTertiary;
             if (item.Owner is StatusStrip) color = Theme.TextSecondary;
+            // High contrast drops the dimmer shortcut and status shades for the plain system text
+            // colour, switching to HighlightText on a highlighted item.
+            if (HighContrast) color = HighContrastText(item);
             if (mi != null && IsMenu(item.Owner))
             {
                 // Labels start at least Dpi.S(16) from the menu's left edge, converted to item
@@ -192,10 +251,12 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // Pill strips draw no separator line; PaintPills already splits the pills there.
-            if (IsPill(e.ToolStrip)) return;
+            // Pill strips draw no separator line; PaintPills already splits the pills there. In
+            // high contrast no pills are painted, so the line is drawn there too.
+            bool hc = HighContrast;
+            if (IsPill(e.ToolStrip) && !hc) return;
             var item = e.Item;
-            using (var p = new Pen(Theme.Divider))
+            using (var p = new Pen(hc ? SystemColors.WindowFrame : Theme.Divider))
             {
                 if (e.Vertical) { int x = item.Width / 2; e.Graphics.DrawLine(p, x, Dpi.S(10), x, item.Height - Dpi.S(10)); }
                 else { int y = item.Height / 2; e.Graphics.DrawLine(p, 0, y, item.Width, y); }
@@ -210,14 +271,15 @@
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             // An item's own image is shown in the check slot; otherwise a glyph in the accent text
-            // colour.
+            // colour, or in the item's text colour in high contrast.
             if (e.Item is ToolStripMenuItem mi && mi.Image != null) { e.Graphics.DrawImage(mi.Image, e.ImageRectangle); return; }
-            Theme.DrawGlyph(e.Graphics, "\uE73E", e.ImageRectangle, Theme.AccentText, Dpi.S(12));
+            Theme.DrawGlyph(e.Graphics, "\uE73E", e.ImageRectangle, HighContrast ? HighContrastText(e.Item) : Theme.AccentText, Dpi.S(12));
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = Theme.TextSecondary;
+            // Arrows of scroll buttons have no item, so they take the plain menu text colour.
+            e.ArrowColor = HighContrast ? (e.Item != null ? HighContrastText(e.Item) : SystemColors.MenuText) : Theme.TextSecondary;
             base.OnRenderArrow(e);
         }
 
